Importing a colour-material set should put each entry into a grid row of its own kind. Today a row with blank item text always counts as a surface-thread slot, even when it already holds a 底布 or other material. A second import can therefore overwrite a fabric row with a thread and append the new fabric elsewhere. Such a row should take only an entry of the type it holds. Rows whose item mentions 水溶 or 珠片 are never filled, and should take entries whose type name mentions the same word. Other rows should match as now, and unclaimed entries should still be appended.

The import walks the grid once and decides from the item text alone what each row may take. An item containing 底布 looks for an entry whose type name equals 底布. An item containing neither 水溶 nor 珠片 looks for one whose type name equals 表线. Anything else falls through both branches and is left alone.

The weak point is the second branch, because it is phrased as a negation. A blank item contains none of the three words, so a blank row always qualifies as a surface-thread slot. Nothing consults the material type the row already carries, although the same code writes that type into colgmc_t_type whenever it fills a row.

Blank items are not an exotic case, because the import appears to create them itself. Every unclaimed entry becomes a new row in gh_sample_material, using the same column mapping as the grid fill, and that mapping has no item column. The grid probably shows that table, so the rows left behind by one import are the blank-item rows met by the next.

Take an empty grid and a set of two entries, a 底布 F1 and a 表线 T1. Nothing can claim them, so both are appended with blank items. Now import a second set with a 底布 F2 and a 表线 T2. Under the present lines the F1 row is blank, so it takes T2. The T1 row is blank too, but no 表线 entry remains, so it keeps T1. F2 is then appended, and the grid ends as T2, T1, F2, with a stale thread and the fabric moved to the end.

With the type taken into account, the same second import behaves as one would hope. The F1 row has a blank item and type 底布, so it passes over T2 and takes F2. The T1 row has type 表线 and takes T2. Nothing is left to append, and the grid ends as F2, T2: the second set in the place of the first.

The 水溶 and 珠片 rows suffer from the same one-sided matching in a milder form. A row whose item is 水溶衬 is excluded from the thread branch, which is right, but no branch serves it. If the set has an entry of type 水溶, that entry is appended as a separate row while the slot meant for it stays as it was. With the new rule the row claims that entry and no extra row appears.

I state the rule as one question: does an entry of this type belong in this row? IsColorMaterialForRow takes the item text, the row's current type and the entry's type name, and answers yes or no. The item is consulted first, since it names the slot explicitly. The row's type counts only when the item is blank, and 表线 remains the fallback for everything else.

The obvious alternative is to add more branches beside the two existing ones. Each branch repeats the same dozen SetRowCellValue calls, so a branch each for 水溶, 珠片 and typed blank rows would mean five copies of one mapping to keep in step. Since only the condition differs between them, a single search loop with a shared predicate replaces both copies, and a further kind later costs one line.

Another option is to have the append step write an item text, so that later imports recognise the row. I reject that because it puts invented content into a column that probably belongs to the user and is probably saved with the sample. It would also do nothing for blank-item rows that already exist. Reading the type already in the row needs no new data.

For 底布 and 表线 I keep exact equality on the type name, because loosening it would change which entries existing rows claim. For 水溶 and 珠片 I use a substring test on the type name, mirroring how the item is read, because I do not know the exact names kept in gh_material_type. Whether types with those words exist still has to be checked; if none does, those rows simply stay as they are today. A typed blank row compares exactly, since its type was probably copied from the same name.

Precedence matters when an item mentions two words. An item such as 水溶底布 contains 底布 and goes to the fabric branch today, so the 底布 test stays first. A blank row with no type, for instance a freshly added one, still falls through to 表线. A blank row whose type has no counterpart in the set now claims nothing and keeps its material, where before it could be overwritten by a thread; that is a visible difference, and an intended one.

The row's type has to be read before the search starts, because filling the row overwrites that very column. I read it next to the item text at the top of each pass. The claimed entry is still removed from the fetched table and the loop still breaks at once, so one entry cannot serve two rows and the enumeration never continues over a changed collection. Rows are still visited in grid order and take the first remaining entry that fits.

Several comments need to follow the behaviour. The header says a row is matched by its item text, which is no longer the whole story. The summary example can usefully show what a second import does, and the append comment should say why a missing item text is harmless. The success message and the clearing of the typed code stay as they are. The other forms that use this one construct it without arguments, so nothing changes for them at that point.

A test should import two sets in succession into an empty grid and check that the second leaves exactly its own entries, with fabric in the fabric row. It should also cover a 水溶衬 row with a matching entry and with none, a 珠片 row likewise, an untyped blank row taking a 表线 entry, and a typed blank row left untouched when its type is absent. A 水溶底布 item still taking a 底布 entry would pin the precedence.

@@ -1,7 +1,8 @@
 /*
  * Imports a colour-material set into the sample-material grid and keeps the surface-thread rows
  * consistent. The import button loads every catalogue entry of the typed set code. Each existing
- * grid row can claim at most one matching entry, chosen by its item text, and whatever is left is
+ * grid row can claim at most one matching entry, chosen by its item text or, when that is blank,
+ * by the material type the row already holds, and whatever is left is
  * appended as new rows. The query button fills that code from a modal picker, so the usual order
  * is query, then import. The bobbin button copies the focused row's bobbin-thread columns into
  * every surface-thread row.
@@ -20,7 +21,8 @@
         /// because it is removed when claimed. Example: a set of one base fabric, three surface
         /// threads and one other entry, against a grid of one base-fabric row and two plain rows,
         /// fills all three rows and appends the two unclaimed entries (one surface thread, one
-        /// other) as new rows.
+        /// other) as new rows. Importing a second set whose entries have the same, non-blank types
+        /// then refills those five rows, each with an entry of its own kind, and appends nothing.
         /// </summary>
         private void simpleButton_colorMaterialCodeInput_Click(object sender, EventArgs e)
         {
@@ -41,68 +43,40 @@
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 string gsm_t_item = GlobalManager.PStr(gridView1.GetRowCellValue(i, colgsm_t_item));
-                // Matching is by substring, so any item text containing 底布 asks for a base-fabric
-                // entry; if none remains, the row is left as it was.
-                if (gsm_t_item.Contains("底布"))
+                // Read before the search, because filling the row overwrites this column.
+                string gmc_t_type = GlobalManager.PStr(gridView1.GetRowCellValue(i, colgmc_t_type));
+                // The first remaining entry that fits fills the row; if none remains, the row is
+                // left as it was.
+                foreach (DataRow drColorMaterial in dsColorMaterial.Tables[0].Rows)
                 {
-                    foreach (DataRow drColorMaterial in dsColorMaterial.Tables[0].Rows)
+                    string gmt_t_name = GlobalManager.PStr(drColorMaterial["gmt_t_name"]);
+                    if (IsColorMaterialForRow(gsm_t_item, gmc_t_type, gmt_t_name))
                     {
-                        string gmt_t_name = GlobalManager.PStr(drColorMaterial["gmt_t_name"]);
-                        if ("底布".Equals(gmt_t_name))
-                        {
-                            gridView1.SetRowCellValue(i, colgmc_a_id, drColorMaterial["gmc_a_id"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_code, drColorMaterial["gmc_t_code"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_name, drColorMaterial["gmc_t_name"]);
-                            // The type column receives the type name from gh_material_type, not a
-                            // code.
-                            gridView1.SetRowCellValue(i, colgmc_t_type, drColorMaterial["gmt_t_name"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_texture, drColorMaterial["gmc_t_texture"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_spec, drColorMaterial["gmc_t_spec"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_colorNo, drColorMaterial["gmc_t_colorNo"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_color, drColorMaterial["gmc_t_color"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_unit, drColorMaterial["gmc_t_unit"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_typeCode, drColorMaterial["gmc_t_typeCode"]);
-                            gridView1.SetRowCellValue(i, colgmc_n_weightMeter, drColorMaterial["gmc_n_weightMeter"]);
-                            gridView1.SetRowCellValue(i, colgmc_n_width, drColorMaterial["gmc_n_width"]);
-                            // Removing the claimed entry stops later rows from taking it and keeps
-                            // it out of the append loop; the break right after ends the
-                            // enumeration before it can step over the changed collection.
-                            dsColorMaterial.Tables[0].Rows.Remove(drColorMaterial);
-                            break;
-                        }
-                    }
-                }
-                else if (!gsm_t_item.Contains("水溶") && !gsm_t_item.Contains("珠片"))
-                {
-                    // Rows whose item mentions neither 水溶 nor 珠片 are treated as surface-thread
-                    // slots and take the first remaining 表线 entry; 水溶 and 珠片 rows are never filled
-                    // here.
-                    foreach (DataRow drColorMaterial in dsColorMaterial.Tables[0].Rows)
-                    {
-                        string gmt_t_name = GlobalManager.PStr(drColorMaterial["gmt_t_name"]);
-                        if ("表线".Equals(gmt_t_name))
-                        {
-                            gridView1.SetRowCellValue(i, colgmc_a_id, drColorMaterial["gmc_a_id"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_code, drColorMaterial["gmc_t_code"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_name, drColorMaterial["gmc_t_name"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_type, drColorMaterial["gmt_t_name"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_texture, drColorMaterial["gmc_t_texture"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_spec, drColorMaterial["gmc_t_spec"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_colorNo, drColorMaterial["gmc_t_colorNo"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_color, drColorMaterial["gmc_t_color"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_unit, drColorMaterial["gmc_t_unit"]);
-                            gridView1.SetRowCellValue(i, colgmc_t_typeCode, drColorMaterial["gmc_t_typeCode"]);
-                            gridView1.SetRowCellValue(i, colgmc_n_weightMeter, drColorMaterial["gmc_n_weightMeter"]);
-                            gridView1.SetRowCellValue(i, colgmc_n_width, drColorMaterial["gmc_n_width"]);
-                            dsColorMaterial.Tables[0].Rows.Remove(drColorMaterial);
-                            break;
-                        }
+                        gridView1.SetRowCellValue(i, colgmc_a_id, drColorMaterial["gmc_a_id"]);
+                        gridView1.SetRowCellValue(i, colgmc_t_code, drColorMaterial["gmc_t_code"]);
+                        gridView1.SetRowCellValue(i, colgmc_t_name, drColorMaterial["gmc_t_name"]);
+                        // The type column receives the type name from gh_material_type, not a code.
+                        gridView1.SetRowCellValue(i, colgmc_t_type, drColorMaterial["gmt_t_name"]);
+                        gridView1.SetRowCellValue(i, colgmc_t_texture, drColorMaterial["gmc_t_texture"]);
+                        gridView1.SetRowCellValue(i, colgmc_t_spec, drColorMaterial["gmc_t_spec"]);
+                        gridView1.SetRowCellValue(i, colgmc_t_colorNo, drColorMaterial["gmc_t_colorNo"]);
+                        gridView1.SetRowCellValue(i, colgmc_t_color, drColorMaterial["gmc_t_color"]);
+                        gridView1.SetRowCellValue(i, colgmc_t_unit, drColorMaterial["gmc_t_unit"]);
+                        gridView1.SetRowCellValue(i, colgmc_t_typeCode, drColorMaterial["gmc_t_typeCode"]);
+                        gridView1.SetRowCellValue(i, colgmc_n_weightMeter, drColorMaterial["gmc_n_weightMeter"]);
+                        gridView1.SetRowCellValue(i, colgmc_n_width, drColorMaterial["gmc_n_width"]);
+                        // Removing the claimed entry stops later rows from taking it and keeps it
+                        // out of the append loop; the break right after ends the enumeration
+                        // before it can step over the changed collection.
+                        dsColorMaterial.Tables[0].Rows.Remove(drColorMaterial);
+                        break;
                     }
                 }
             }
             // Every unclaimed entry, of any type, becomes a new row in the sample-material table
             // with the same column mapping; if no grid row claimed anything, the whole set is
-            // appended.
+            // appended. The new rows get no item text, so a later import matches them by their
+            // material type.
             foreach (DataRow drColorMaterial in dsColorMaterial.Tables[0].Rows)
             {
                 DataRow drSampleMaterial = ds_SampleMaterial.gh_sample_material.NewRow();
@@ -124,6 +98,35 @@
             // The code is cleared only on success; the early returns leave it in place for
             // correction.
             textEdit_colorMaterialCode.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether a set entry of type gmt_t_name belongs in a grid row with the given item
+        /// text and current material type. The item text is matched by substring and goes first;
+        /// the current type only counts when the item text is blank.
+        /// </summary>
+        private static bool IsColorMaterialForRow(string gsm_t_item, string gmc_t_type, string gmt_t_name)
+        {
+            // 底布 is tested first, so an item that also mentions 水溶 or 珠片 is still base fabric.
+            if (gsm_t_item.Contains("底布"))
+            {
+                return "底布".Equals(gmt_t_name);
+            }
+            if (gsm_t_item.Contains("水溶"))
+            {
+                return gmt_t_name.Contains("水溶");
+            }
+            if (gsm_t_item.Contains("珠片"))
+            {
+                return gmt_t_name.Contains("珠片");
+            }
+            // A row without item text that already holds a material is only replaced like for like.
+            if (GlobalManager.IsObjectNullOrEmpty(gsm_t_item) && !GlobalManager.IsObjectNullOrEmpty(gmc_t_type))
+            {
+                return gmc_t_type.Equals(gmt_t_name);
+            }
+            // Every other row is a surface-thread slot.
+            return "表线".Equals(gmt_t_name);
         }
 
         /// <summary>
